Reading from Granola page by page can stop early and still be reported as a full read. When the service says more is waiting but gives no usable way to reach the next page, the recent-notes list comes back as complete with notes missing, a folder that was never reached is treated as nonexistent, and a cut-off transcript passes as the whole recording. A clerk could file a partial set without knowing. In that situation the notes list and folder lookup should come back as incomplete, and the transcript as not ready. Reads that do reach the end must behave as they do now.

All three paging loops, for the notes, the folders and the transcript, end on the same condition: `!more || next.Length == 0 || next == cursor`. That puts two very different situations together. When `more` is false, the server says there is nothing left, and the read really is finished. When `more` is true but `next` is empty or repeats the cursor just used, the server says something is left and the loop has no way to get it. Both go through the same successful return.

The code already takes a position on this elsewhere in the same loops. When the notes loop runs out of its page budget it returns `GranolaCallKind.Incomplete` with an empty list, and its comment says that returning what was seen would file a partial set while the screen claims the week was read. The folder loop also ends in `Incomplete`, because not having seen a folder is not proof that it does not exist. The transcript loop ends in `(false, string.Empty)`. A cursor that gives out early leaves exactly the same gap, so it deserves the same answer.

Take a notes read where the first page holds thirty notes, `more` is true and `next` is empty. Today the condition is true through `next.Length == 0`, so the result is `Ok` with thirty notes and no hint that others exist. With the new lines `!more` is false, the cursor does not lead on, the loop is left, and the result is `Incomplete` with an empty list. If the same page came with `more` false, both versions give `Ok` and the thirty notes.

The folder loop shows the damage differently. Suppose the cursor is "c2", the page holds no match, `more` is true and `next` is again "c2". Today that yields `Ok` with an empty id, which is the answer for a folder that does not exist. The user would probably be sent to correct a folder name that is already right. Under the new lines it yields `Incomplete`. A match on any page that was read still returns before this check, so a folder that has been found is not affected by a bad cursor.

For the transcript, the text gathered so far is returned today with `true`. The form turns a note's transcript into a file's bytes, so a cut-off text would look like a finished document. After the change the result is `false` with no text. I expect `ReadNoteAsync` to turn that into an incomplete note so that filing can be tried again, as it should for any failed transcript page, and I still have to check that path. The cost is that a transcript whose cursor stays broken will not come through at all until the service recovers. I prefer that to silently keeping part of a recording.

I keep the protection against looping forever. Simply dropping the two cursor tests would ask for the same page again until the budget ran out, which wastes calls and, for the notes, collects duplicates only to throw them away. Instead I separate the conditions: `!more` alone means success, and a cursor that does not lead on breaks out of the loop. The `break` lands on the return that each loop already has for an exhausted budget, so there is one incomplete outcome per loop and no second copy of it.

The cursor test is the same in all three places, so it goes into a small private helper, `LeadsOn`, which is true when `next` is not empty and differs from `cursor`. I leave out a record of every cursor seen. A server that alternates between two cursors still runs into the page budget and already ends as incomplete. The comments in front of the three final returns speak only of the page budget, so they have to cover the second way of getting there.

Tests should pin both sides for each loop: `more` false with an empty cursor stays a success, and `more` true with an empty or repeated cursor does not. A last page where `more` is false but `next` still holds a value should also remain a success. One thing to confirm is how the `GranolaNotes` readers set `more` when the response leaves it out; it is probably false, which keeps such replies working as before.

@@ -93,19 +93,24 @@
 
             var current = GranolaNotes.ReadList(json, out var next, out var more);
             notes.AddRange(current);
-            // Paging stops when there are no more pages, when there is no next cursor, or when the
-            // same cursor comes back again. The last case protects against a server that would
-            // otherwise loop forever.
-            if (!more || next.Length == 0 || next == cursor)
+            // Only the server saying that nothing more is waiting makes the list complete.
+            if (!more)
             {
                 return (GranolaCallKind.Ok, notes, false);
             }
 
+            // More notes are waiting, but the cursor cannot reach them. Asking again would only read
+            // the same page over, so the list is given up as incomplete below.
+            if (!LeadsOn(next, cursor))
+            {
+                break;
+            }
+
             cursor = next;
         }
 
-        // Fifty pages of notes is more than any real week holds, so more waiting behind the cursor means
-        // the call above is not reaching the end of the shortlist. Returning what it saw would file a
+        // Either the cursor gave out while more notes were waiting, or fifty pages, more than any real
+        // week holds, did not reach the end of the shortlist. Returning what was seen would file a
         // partial set while the screen says the week had been read.
         return (GranolaCallKind.Incomplete, new List<GranolaNoteListItem>(), false);
     }
@@ -204,16 +209,22 @@
                 return (GranolaCallKind.Ok, matches[0]);
             }
 
-            if (!more || next.Length == 0 || next == cursor)
+            // Every folder has been seen, so there is no folder of that name.
+            if (!more)
             {
                 return (GranolaCallKind.Ok, string.Empty);
             }
 
+            if (!LeadsOn(next, cursor))
+            {
+                break;
+            }
+
             cursor = next;
         }
 
-        // The shortlist did not run out inside the page budget, so its absence of the folder is
-        // only "not in the first N-hundred", never "there is no such folder".
+        // The shortlist did not run out inside the page budget, or its cursor gave out early, so its
+        // absence of the folder is only "not among those seen", never "there is no such folder".
         return (GranolaCallKind.Incomplete, string.Empty);
     }
 
@@ -251,16 +262,29 @@
                 text.Append(current);
             }
 
-            if (!more || next.Length == 0 || next == cursor)
+            if (!more)
             {
                 return (true, text.ToString());
             }
 
+            // The rest of the recording cannot be reached, so what was read is not the transcript.
+            if (!LeadsOn(next, cursor))
+            {
+                break;
+            }
+
             cursor = next;
         }
 
-        // Two hundred pages is a far longer recording than this shop makes; anything beyond gets asked for again.
+        // Two hundred pages is a far longer recording than this shop makes; anything beyond, or cut off by
+        // a cursor that gave out, gets asked for again.
         return (false, string.Empty);
+    }
+
+    /// <summary>Does the next cursor lead to another page; an empty one, or the one just used, does not.</summary>
+    private static bool LeadsOn(string next, string cursor)
+    {
+        return next.Length > 0 && next != cursor;
     }
 
     private static async Task<(GranolaCallKind Kind, string Json)> GetAsync(string apiKey, string path)
